Some round-trip tests for the boat state messages can pass while the codec is wrong. The priority sent between boats 0 and 2 is the same in both directions, so swapped boats go unnoticed. The check that keys do not carry over to the next message looks at three flags only, and confirms just one of them arrived the first time. The truncation test never shows that the uncut payload is readable. These tests should fail when direction is lost, when any flag lingers, or when the message was unreadable before it was cut. Keep every existing check.

These tests exist to prove that what is packed and zipped comes out of the deserializer unchanged. A check of that kind is only worth something if a plausible fault in the codec changes its outcome. Reading the file with that question in mind, I find three places where a wrong codec still gives a green result. They share one cause: the data sent, or the reading it is compared with, does not separate the right answer from the wrong one.

The first is the relation between pairs of boats. Each boat i gets a Rule18 relation toward boat 2 - i, with the priority set to i == 1. For i of 0 and 2 that is boat 0 toward boat 2 and boat 2 toward boat 0, both false. For i of 1 it is boat 1 toward itself, true. The only two relations between different boats therefore carry identical values.

Suppose the reader exchanges the two indexes. Asked for boat 0 toward boat 2 it returns what was sent for boat 2 toward boat 0, which is Rule18 and false, and the present check expects exactly that. Boat 1 toward itself is unaffected by an exchange. The fault passes all three rounds of the loop, although direction is the whole meaning of this value: one boat has priority and the other gives way.

The smallest cure in that test is to make the priority i < 2 on both the sending and the checking side. Boat 0 toward boat 2 becomes true, boat 2 toward boat 0 stays false, and boat 1 toward itself stays true as today. An exchanged reader now returns false for i of 0 where true is expected, and the test fails in its first round. No check is lost, because the same three relations are still read.

That alone still leaves one rule for every relation and leaves the pairs 0-1 and 1-2 untouched. I want a separate test for the full set of pairs instead of crowding the long loop further. It gives each of the three pairs its own rule and arranges priority in a circle: 0 over 1, 1 over 2, 2 over 0. The rule is looked up by the sum of the two indexes minus one, which gives positions 0, 2 and 1 for the three pairs, so no two pairs share a rule.

The circle is deliberate. If the lower index always had priority, boat 0 would have it over everybody and boat 2 over nobody, and a value stored per boat instead of per pair could look right for those two. In a circle each boat has priority over one neighbour and yields to the other, so neither a per-boat value nor an exchanged pair satisfies all six checks. Both directions of a pair also carry the same rule and opposite priority, which is consistent data whether the collection keeps two entries per pair or probably derives one from the other.

The second weak spot is the test about keys absent from the next message. The first message turns on HasRoomTimeMs, HasAllPriorityRules and HasAdvanceSpeedKnots, but only HasRoomTimeMs is confirmed after it is read. If the deserializer never reported HasAdvanceSpeedKnots at all, the later Assert.False on it would pass without proving anything about carrying over. I want all three confirmed on the first reading before their absence is asserted on the second.

The same test also says nothing about whether any other flag carries over. A flag that the deserializer forgets to reset, outside those three, lingers unnoticed. Writing out a longer list of names would help today and fall behind the next time a flag is introduced. The file already has the answer to that in SendEveryProperty, which finds the flags by reflection. I can share that search between setting the flags and reading them back, and send the first message with everything switched on.

What the second reading should then be compared with needs some care. I could demand that HasRuleRaceStateID is the only flag set, but that assumes the deserializer never reports some further flag along with the race state, and I have not established that. Comparing with a fresh deserializer that reads the same second message assumes less. Whatever a single message legitimately reports, a used instance must report the same. With a lingering flag the used instance names one more than the fresh one, and the failure shows its name.

Two details matter in that comparison. The first result is turned into a list of names before the second message is read, in case the deserializer hands back the same collection object each time. The names are also sorted ordinally, since reflection promises no order for fields. The direct checks on the race state flag and on the three absent flags stay as they are, so the comparison cannot pass merely because both lists are empty. Since the first message now carries a Racing state, I also check that Warning is what the second reading yields.

The third spot is the truncated payload. The test cuts the zipped bytes in half and expects InvalidDataException. Nothing shows that the uncut bytes decode. If the eight-boat message were itself broken and always led to that exception, the test would still pass and would say nothing about truncation. Reading the whole message first and expecting a Size of 8 closes that gap.

I do that reading with its own deserializer instead of m_deserializer. The truncated bytes then still meet an instance that has read nothing before, as they do today, so the condition under test does not shift. I leave the cut at one half. Other cut points would be interesting, but I would have to check first what the decompressor does with an empty or nearly empty input before promising the same exception type for them.

The comment at the top of the file needs attention too. It says one deserializer reads every message within a test and refers to the second test by its position. Both become wrong once a comparison instance exists and another test stands in between, so it should name the carry-over test and explain the extra instance. The shared flag search also needs System.Reflection for the field type.

The codec itself is untouched by all this, and nothing outside the tests can notice. What the tests should pin down afterwards is that the priority between two boats keeps its direction for every pair, that a reused deserializer reports the same flags as a new one, and that the exception for short input follows from the cut. If one of the stricter checks does fail, that points at a real fault in the codec that the earlier data was hiding.

@@ -2,12 +2,14 @@
  * Round-trips BoatStateUpdateCollection through MsgPack packing, zip compression and the
  * deserializer, using a message dictionary with the zipped bytes under key 0. ToMessage builds
  * such a message, and SendEveryProperty turns on every Has flag so that each property is packed.
- * Within a test one deserializer reads every message, which lets the second test check that flags
- * from one message do not carry into the next.
+ * Within a test one deserializer reads the messages under test, which lets
+ * KeysAbsentFromTheNextMessageAreNotReportedAgain check that flags from one message do not carry
+ * into the next. Another instance appears only where a test needs a reading to compare with.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using AlvaRen.Common;
 using AlvaRen.Common.Protocol;
@@ -44,15 +46,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every public bool field whose name starts with "Has", found by reflection so that a new
+		/// Has flag is covered without editing the tests.
+		/// </summary>
+		private static IEnumerable<FieldInfo> HasFlags()
+		{
+			foreach (var field in typeof(BoatStateUpdateCollection).GetFields())
+			{
+				if (field.FieldType == typeof(bool) && field.Name.StartsWith("Has"))
+					yield return field;
+			}
+		}
+
 		private static void SendEveryProperty(BoatStateUpdateCollection collection)
 		{
-			// Reflection over public fields: every bool whose name starts with "Has" is set true,
-			// so a new Has flag is covered without editing the test.
-			foreach (var field in typeof(BoatStateUpdateCollection).GetFields())
-			{
-				if (field.FieldType == typeof(bool) && field.Name.StartsWith("Has"))
-					field.SetValue(collection, true);
-			}
+			foreach (var flag in HasFlags())
+				flag.SetValue(collection, true);
+		}
+
+		/// <summary>
+		/// The names of the Has flags that are set. They are sorted because reflection promises no
+		/// order.
+		/// </summary>
+		private static List<string> ReportedFlags(BoatStateUpdateCollection collection)
+		{
+			var names = new List<string>();
+			foreach (var flag in HasFlags())
+			{
+				if ((bool)flag.GetValue(collection))
+					names.Add(flag.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		[Fact]
@@ -83,9 +109,10 @@
 				sent.SetByBoatStateAndIndex(i, 7 + i, state);
 				sent.SetByUserStateAndIndex(i, (UserStateIDs)(i + 1), (byte)(3 * i), i == 2);
 				sent.SetPriorityRuleByIndex(i, (PriorityRuleIDs)i, i == 0);
-				// Each boat gets a Rule18 relation toward boat 2 minus i, with priority only for
-				// boat 1.
-				sent.SetAllPriorityRuleByIndexes(i, 2 - i, PriorityRuleIDs.Rule18, i == 1);
+				// Each boat gets a Rule18 relation toward boat 2 minus i. Boat 0 has priority over
+				// boat 2 and not the reverse, so that exchanged indexes show; boat 1 has it toward
+				// itself.
+				sent.SetAllPriorityRuleByIndexes(i, 2 - i, PriorityRuleIDs.Rule18, i < 2);
 			}
 			sent.SetByRaceStateInfo(RaceStateIDs.Racing, 4500);
 			sent.RoomTimeMs = 123456789L;
@@ -124,7 +151,7 @@
 				Assert.Equal(i == 0, got.GetHasPriorityByIndex(i));
 				bool hasPriority;
 				Assert.Equal(PriorityRuleIDs.Rule18, got.GetPriorityRuleByIndexes(i, 2 - i, out hasPriority));
-				Assert.Equal(i == 1, hasPriority);
+				Assert.Equal(i < 2, hasPriority);
 			}
 			Assert.Equal(RaceStateIDs.Racing, got.RaceStateID);
 			Assert.Equal(4500, got.RaceStateTimeToTransitionMs);
@@ -133,27 +160,70 @@
 		}
 
 		[Fact]
+		public void PriorityBetweenTwoBoatsKeepsItsDirection()
+		{
+			// One rule per pair of boats, found at the sum of the two indexes minus one, so that a
+			// relation read from another pair shows as another rule.
+			var rules = new[] { (PriorityRuleIDs)1, PriorityRuleIDs.Rule18, (PriorityRuleIDs)2 };
+			var sent = new BoatStateUpdateCollection();
+			sent.Resize(3);
+			for (int i = 0; i < 3; i++)
+			{
+				// Boat 0 has priority over 1, 1 over 2 and 2 over 0: each boat has it once and
+				// yields once, so a value kept per boat cannot pass for one kept per pair.
+				int other = (i + 1) % 3;
+				var rule = rules[i + other - 1];
+				sent.SetAllPriorityRuleByIndexes(i, other, rule, true);
+				sent.SetAllPriorityRuleByIndexes(other, i, rule, false);
+			}
+			SendEveryProperty(sent);
+
+			var got = m_deserializer.Deserialize(ToMessage(sent));
+
+			for (int i = 0; i < 3; i++)
+			{
+				int other = (i + 1) % 3;
+				var rule = rules[i + other - 1];
+				bool hasPriority;
+				Assert.Equal(rule, got.GetPriorityRuleByIndexes(i, other, out hasPriority));
+				Assert.True(hasPriority);
+				Assert.Equal(rule, got.GetPriorityRuleByIndexes(other, i, out hasPriority));
+				Assert.False(hasPriority);
+			}
+		}
+
+		[Fact]
 		public void KeysAbsentFromTheNextMessageAreNotReportedAgain()
 		{
 			var first = new BoatStateUpdateCollection();
+			first.Resize(3);
+			first.SetByRaceStateInfo(RaceStateIDs.Racing, 4500);
 			first.RoomTimeMs = 1000;
-			first.HasRoomTimeMs = true;
-			first.HasAllPriorityRules = true;
-			first.HasAdvanceSpeedKnots = true;
+			SendEveryProperty(first);
 			var second = new BoatStateUpdateCollection();
 			second.SetByRaceStateInfo(RaceStateIDs.Warning);
 			second.HasRuleRaceStateID = true;
 
-			// The first message sets room time, all priority rules and advance speed, the second
-			// only the race state; read by the same deserializer, the second result must report
-			// none of the first message's keys.
-			Assert.True(m_deserializer.Deserialize(ToMessage(first)).HasRoomTimeMs);
+			// The first message sends every property, the second only the race state; read by the
+			// same deserializer, the second result must report none of the other keys. The names
+			// are taken before the second reading, and the flags checked for absence below must
+			// have been reported here, or their absence would prove nothing.
+			var reportedFirst = ReportedFlags(m_deserializer.Deserialize(ToMessage(first)));
+			Assert.Contains(nameof(BoatStateUpdateCollection.HasAdvanceSpeedKnots), reportedFirst);
+			Assert.Contains(nameof(BoatStateUpdateCollection.HasRoomTimeMs), reportedFirst);
+			Assert.Contains(nameof(BoatStateUpdateCollection.HasAllPriorityRules), reportedFirst);
 			var got = m_deserializer.Deserialize(ToMessage(second));
 
 			Assert.True(got.HasRuleRaceStateID);
+			Assert.Equal(RaceStateIDs.Warning, got.RaceStateID);
 			Assert.False(got.HasAdvanceSpeedKnots);
 			Assert.False(got.HasRoomTimeMs);
 			Assert.False(got.HasAllPriorityRules);
+
+			// A deserializer that never saw the first message tells what the second one reports by
+			// itself; any further flag on the reused one is left over.
+			var fresh = new BoatStateUpdateCollectionDeserializer().Deserialize(ToMessage(second));
+			Assert.Equal(ReportedFlags(fresh), ReportedFlags(got));
 		}
 
 		[Fact]
@@ -162,7 +232,11 @@
 			var collection = new BoatStateUpdateCollection();
 			collection.Resize(8);
 			SendEveryProperty(collection);
-			var zipped = (byte[])ToMessage(collection)[0];
+			var whole = ToMessage(collection);
+			// The uncut message must decode, or the exception below would say nothing about the
+			// cut. Another instance reads it, so the truncated bytes still meet an unused one.
+			Assert.Equal(8, new BoatStateUpdateCollectionDeserializer().Deserialize(whole).Size);
+			var zipped = (byte[])whole[0];
 			// Keeps only the first half of the zipped bytes.
 			var truncated = new Dictionary<byte, object> { { 0, zipped[..(zipped.Length / 2)] } };
 
